The music and sound toggles repeat the same flip logic: read the stored volume, set the field to 1 or 0, and show or hide a lock icon, each in its own if/else. The two copies should share one rule so they cannot drift apart, with no change in behaviour.

ChangeMusicVolume and ChangeSoundVolume both read a stored float from ObscuredPrefs with a default of 1. A stored 0 sets the field to 1 and hides the lock icon; anything else sets the field to 0 and shows it. The music branch also sets the music source's volume to the same 1 or 0 as a literal. Each branch sets the field, the icon and, for music, the source separately, so three facts must stay in step across two copies. The sound copy even has an `else` on its own line and a stray blank line, which shows it was edited apart from its twin.

The real rule is small: the new volume is 1 if the stored value is 0, and 0 otherwise. I want that rule in one private helper that takes the prefs key and returns the new value. Everything else then follows from the field. The lock icon is active exactly when the new volume is 0, and the music source volume is the new volume. I considered merging both Change methods into one method that takes the key, the icon and an optional audio source. But the sound path plays a test clip and the music path sets the manager's source, so the calls would be messier than the duplication they remove. Sharing only the flip keeps each public method short and readable.

Edge cases stay as they are. With MUSICVOLUME unset, the old code reads 1, takes the else branch, sets musicVolume to 0, activates LockMusic and sets the source volume to 0. The new code gets 0 from the helper, calls SetActive(0 == 0) which is true, and assigns 0 to the source. With a stored 0 both versions give 1, with the icon hidden and the source at volume 1. A stored value like 0.5 still counts as "on" and flips to 0. The order is unchanged: the field is set before the icon and the source, PlayTestSound still runs at the new soundVolume, and UpdateSettingData still writes both keys afterwards. The comment that explains reading the stored value rather than the field moves onto the helper, where it stays true.

A test should press each toggle twice from an empty store. It should check that the field goes 0 then 1, that the lock icon's active state matches, and that the stored key matches after each press.

@@ -163,32 +163,18 @@
     }
 
     public void ChangeMusicVolume() {
-        // The toggle follows the stored value (1 when unset, as Start reads it), not the field: a
-        // stored 0 turns music on at volume 1, and anything else mutes it.
-        if (ObscuredPrefs.GetFloat("MUSICVOLUME", 1f) == 0f) {
-            musicVolume = 1f;
-            LockMusic.SetActive(false);
-            myMusicManager.GetComponent<AudioSource>().volume = 1;
-        } else {
-            musicVolume = 0f;
-            LockMusic.SetActive(true);
-            myMusicManager.GetComponent<AudioSource>().volume = 0;
-        }
+        // A stored 0 turns music on at volume 1, and anything else mutes it.
+        musicVolume = FlippedVolume("MUSICVOLUME");
+        LockMusic.SetActive(musicVolume == 0f);
+        myMusicManager.GetComponent<AudioSource>().volume = musicVolume;
         // The next toggle reads the stored value, so without this write each press would flip the
         // same way.
         UpdateSettingData();
     }
 
     public void ChangeSoundVolume() {
-        if (ObscuredPrefs.GetFloat("SOUNDVOLUME", 1f) == 0f) {
-            soundVolume = 1f;
-            LockSound.SetActive(false);
-        }
-        else {
-            soundVolume = 0f;
-            LockSound.SetActive(true);
-
-        }
+        soundVolume = FlippedVolume("SOUNDVOLUME");
+        LockSound.SetActive(soundVolume == 0f);
         // Plays at the new soundVolume, so after muting, the test clip plays at volume 0.
         PlayTestSound();
         UpdateSettingData();
@@ -203,6 +189,12 @@
     void UpdateSettingData() {
         ObscuredPrefs.SetFloat("MUSICVOLUME", musicVolume);
         ObscuredPrefs.SetFloat("SOUNDVOLUME", soundVolume);
+    }
+
+    // The toggle follows the stored value (1 when unset, as Start reads it), not the field: a
+    // stored 0 gives 1, and anything else gives 0.
+    float FlippedVolume(string key) {
+        return ObscuredPrefs.GetFloat(key, 1f) == 0f ? 1f : 0f;
     }
 
     public void SwitchLanguageToArabic() {
